A key name written in text can become a chip that plays the key, but some keys are played wrongly or cannot be written at all. "Shift+5" loses its Shift, so its chip presses a plain 5. The period and the Clear key cannot be named or pressed. Shift should stay with digits, including together with Ctrl or Alt. "Ctrl+." and similar combinations, "Period" for the key by itself, and "Clear" should parse and be pressable. A lone "." must stay ordinary punctuation. Letters and all other names should work as they do now.

A chip is only useful if clicking it does what its label says. Two steps decide that: ParseKey turns the label into a KeyInput, and WpfKey turns the KeyInput into a WPF key code that Press can raise. The UI code asks both questions before it makes a chip, because it parses a part of the text and then calls CanPress. A gap in either step therefore leaves plain text, and a wrong answer in the first step gives a chip that plays something else.

The wrong answer is the more serious fault. ParseKey handles letters and digits in a single branch, and that branch masks Shift out of the modifiers for both. For a letter this is harmless, since the letter is carried as a character and its case is set from Ctrl and Alt. For a digit it loses information. The dispatch side, From, probably keeps Shift for the digit row and drops it for letters; that is the behaviour I want the parser to agree with, and it is worth checking before I rely on it.

Take "Shift+5". The prefix loop leaves "5" with Mods.Shift, the shared branch returns K.Char with no modifiers and the character '5', and WpfKey maps that to Key.D5. Press reports the modifiers of the key input as held, so the user sees "Shift+5" and gets a plain 5. With Shift kept, the same label gives K.Char with Mods.Shift and '5', the key code is still Key.D5, and Shift is reported with it. "Ctrl+Shift+5" is wrong in the same way today, arriving as Ctrl with 5, and it is put right by the same rule.

The missing answers are the period and Clear. "Ctrl+." reaches the character branch as ".", which is neither a letter nor a digit, and the name table has no entry for it, so the result is null. Even a KeyInput built elsewhere with '.' as its character cannot be played, because WpfKey accepts only A to Z and 0 to 9. K.Clear exists as a neutral key, yet it has neither a name in the table nor a key code in WpfKey. Both steps have to learn both keys; teaching only the parser would produce inputs that CanPress refuses.

For the period I have two WPF codes to choose from, Key.OemPeriod and Key.Decimal. I take the main keyboard's key. The number-pad key is tied to the Num Lock hint in From, where a number-pad digit or point lets the hint be logged again, and a clicked chip says nothing about the state of the user's number pad. After the change "Ctrl+." parses to K.Char with Mods.Ctrl and '.', and WpfKey turns it into Key.OemPeriod. Upper-casing the character first does not matter, as '.' has no upper case.

A bare "." needs care. ParseKey receives parts of running text, and a full stop right after a key name may well arrive as a part of its own. If it parsed, the end of a sentence could turn into a clickable chip. So "." counts as a key only when at least one prefix came before it, and the key by itself is written "Period". That keeps today's null for the lone dot and still leaves a way to name the key. "Clear" carries a milder form of the same risk, since it is also an ordinary word, but the table already takes "Space" and "Delete" on the same terms.

Shift with the period is dropped, as it is with a letter, so "Shift+." gives the plain period. I could keep Shift there as well, but then the parsed input would probably differ from what From reports for the same keystroke, and the point of this work is that the two sides agree. Only the digits get the different treatment.

The character rules now come to three cases, so I move them out of ParseKey into a small private helper that takes the name without its prefixes and the modifiers collected so far. It returns null when the name is no character key, and ParseKey then goes on to the named keys as before. The alternative was to put "Period" into the name table, but that table yields a K value and ends in a KeyInput without a character, so it cannot carry '.'. Clear is a true named key and belongs in the table.

The results for letters do not move. "Ctrl+s" still gives 'S' with Ctrl, "Shift+a" still gives 'a' without modifiers, and a plain "5" still gives '5' without modifiers. In the helper the test for Ctrl or Alt becomes a test that anything is left once Shift is removed, which comes to the same thing because the loop collects only those three modifiers. Five comments would turn false and have to follow: the one in Press about which punctuation is dropped, the summary of WpfKey and the comment inside it about which characters map, and the summary of ParseKey and the comment inside it about a letter or digit dropping Shift.

Tests should pin the parser first: "Shift+5" and "Ctrl+Shift+5" keep Shift, "Ctrl+." and "Period" give '.', a lone "." gives null, "Clear" gives K.Clear, and "Ctrl+Shift+s" still gives 'S' with Ctrl only. CanPress should then be true for each input that parses, and still false for a character such as ','. One thing is left to check by hand: a replayed Clear should come back from From as K.Clear with Num Lock both on and off, since that depends on how KeyInput treats a key without a keyboard message.

@@ -104,8 +104,8 @@
     /// input's modifiers reported as held.</summary>
     public static void Press(KeyInput k, DependencyObject from)
     {
-        // Keys with no WPF code, such as punctuation other than the question mark, are dropped
-        // without replay.
+        // Keys with no WPF code, such as punctuation other than the period and the question mark,
+        // are dropped without replay.
         if (WpfKey(k) is not { } key) return;
         // The question mark is the / ? key, so Shift is always reported with it.
         var mods = (k.Ctrl ? ModifierKeys.Control : 0) | (k.Alt ? ModifierKeys.Alt : 0)
@@ -145,7 +145,8 @@
     public static bool CanPress(KeyInput k) => WpfKey(k) is not null;
 
     /// <summary>The WPF key code behind a neutral key input: printable characters by the character
-    /// (A..Z and 0..9 only), the other named keys directly; the question mark is the / ? key.</summary>
+    /// (A..Z, 0..9 and the period only), the other named keys directly; the question mark is the
+    /// / ? key.</summary>
     private static Key? WpfKey(KeyInput k)
     {
         if (k.Key != K.Char)
@@ -160,16 +161,43 @@
                 K.Plus => Key.Add,
                 K.Star => Key.Multiply,
                 K.Question => Key.OemQuestion,
+                K.Clear => Key.Clear,
                 _ => null,
             };
         }
-        // Only A..Z and 0..9 map; "." and other characters give null.
+        // Only A..Z, 0..9 and "." map; other characters give null. The period is the main
+        // keyboard's key: the number pad's would re-arm the Num Lock hint in From.
         var c = char.ToUpperInvariant(k.Ch);
-        return c is >= 'A' and <= 'Z' ? Key.A + (c - 'A') : c is >= '0' and <= '9' ? Key.D0 + (c - '0') : null;
+        return c switch
+        {
+            >= 'A' and <= 'Z' => Key.A + (c - 'A'),
+            >= '0' and <= '9' => Key.D0 + (c - '0'),
+            '.' => Key.OemPeriod,
+            _ => null,
+        };
+    }
+
+    /// <summary>The character key behind a key name whose prefixes are already in
+    /// <paramref name="mods"/>: a letter, a digit or the period; null for any other name.</summary>
+    private static KeyInput? ParseCharacter(string name, Mods mods)
+    {
+        // The digit row keeps Shift, so "Shift+5" is not the plain 5.
+        if (name.Length == 1 && char.IsAsciiDigit(name[0]))
+            return new KeyInput(K.Char, mods, name[0]);
+        // The period and the letters drop Shift.
+        var plain = mods & ~Mods.Shift;
+        // A "." without any prefix is the end of a sentence, not a key.
+        if (name == "Period" || (name == "." && mods != Mods.None))
+            return new KeyInput(K.Char, plain, '.');
+        if (name.Length != 1 || !char.IsAsciiLetter(name[0])) return null;
+        // With Ctrl or Alt a letter is the upper-case character.
+        return new KeyInput(K.Char, plain, plain != Mods.None ? char.ToUpperInvariant(name[0]) : char.ToLowerInvariant(name[0]));
     }
 
     /// <summary>Parses a key name into a key input: Ctrl/Alt/Shift prefixes (also the arrow
-    /// captions <c>↑ ↓ ← →</c>), then a letter, digit, F-key or key name.</summary>
+    /// captions <c>↑ ↓ ← →</c>), then a letter, digit, period, F-key or key name.</summary>
+    /// <remarks>Shift is kept with a digit and dropped with a letter or the period. The period key
+    /// by itself is written <c>Period</c>; a lone "." does not parse.</remarks>
     public static KeyInput? ParseKey(string token)
     {
         var t = token.Trim();
@@ -183,9 +211,7 @@
             else if (t.Length > 6 && t.StartsWith("Shift+", StringComparison.OrdinalIgnoreCase)) { mods |= Mods.Shift; t = t[6..]; }
             else break;
         }
-        // A letter or digit drops Shift; with Ctrl or Alt it is the upper-case character.
-        if (t.Length == 1 && char.IsAsciiLetterOrDigit(t[0]))
-            return new KeyInput(K.Char, mods & ~Mods.Shift, (mods & (Mods.Ctrl | Mods.Alt)) != 0 ? char.ToUpperInvariant(t[0]) : char.ToLowerInvariant(t[0]));
+        if (ParseCharacter(t, mods) is { } character) return character;
         // Names are case-sensitive, unlike the prefixes.
         K? named = t switch
         {
@@ -193,7 +219,7 @@
             "PgUp" => K.PageUp, "PgDn" => K.PageDown, "Ins" or "Insert" => K.Insert, "Del" or "Delete" => K.Delete,
             "Space" => K.Space, "Backspace" => K.Backspace,
             "Up" or "↑" => K.Up, "Down" or "↓" => K.Down, "Left" or "←" => K.Left, "Right" or "→" => K.Right,
-            "+" => K.Plus, "*" => K.Star, "?" => K.Question,
+            "+" => K.Plus, "*" => K.Star, "?" => K.Question, "Clear" => K.Clear,
             _ => null,
         };
         // Accepts F1..F12 only: "F0", "F13" and "Fx" give null.
